Pushing a key's font or alignment to every title pane or every button overwrites whatever each of them had, and there is no way back. One wrong click on either button loses formatting that was set key by key. Please make these two bulk operations reversible from the same two buttons by right-click, with a tooltip saying so. The most recent one goes first, and earlier ones can still be reached. Undoing must not trample a key that was changed by hand in the meantime. The history should be dropped once a key from another container is being edited.

The two bulk handlers loop over either the title panes or the buttons of the target's container and assign the target's `TextAlign` or `Font` to each element. The loop body is a plain assignment, so the previous value of each element is gone the moment it runs. The header says it outright: handlers write straight to the target, with no apply or cancel step here. For a single field that is tolerable, because the user sees the one value being changed and can set it back. For a bulk write it is not, because the values lost belong to keys the user is not looking at.

Take a container with four buttons aligned left, center, right and center, and let the second be the target. Under the present lines, pushing alignment gives center four times, and nothing remembers that the first was left and the third was right. With the new lines the same push still gives center four times, but two restore steps are kept, one for the first button and one for the third. Undoing yields left, center, right, center again.

I consider a confirmation prompt and reject it. It would interrupt every intended push, and it still leaves the user stuck after confirming and disliking the result. A real undo costs nothing when it is not wanted and helps exactly when the user has seen the outcome.

The natural unit of undo is one click, so each click builds one `BulkChange`, a private nested class that holds a list of restore steps. Its `Assign` method reads the old value, writes the new one, and records a step only if the two differ. Every element is still assigned, equal or not, just as the loops do today, so a setter that has side effects still sees the same calls.

Recording only real differences has two useful results. The target itself always already holds the value being pushed, so it never gets a step and undo leaves it alone. And a second click that alters nothing produces an empty change, which `RememberBulkChange` discards, so the user never has to undo a click that did nothing.

The `Assign` method takes a getter and a setter instead of an element. I would rather write one method than four near copies, and I do not want to assume that title panes and buttons share an interface with both properties; that is probably so, but nothing here has to depend on it. The lambdas only use the same property accesses the loops already make. The element is held in a local declared inside the loop body, so each lambda captures its own element and not the last one.

Manual changes after the push need care. If the third button is right, gets center from the push, and the user then sets it to left by hand, a blind restore would put right back and destroy the newer choice. So each step first checks that the element still holds the pushed value and only then writes the old one. In this example the first button returns to left and the third keeps the user's left. For fonts, `object.Equals` ends up in `Font.Equals`, which compares family, size, style and the rest by value, so the check does not rely on getting the same instance back.

I keep the changes on a stack and not in a single slot. Pushing a font, disliking it, pushing another and then wanting the original is an ordinary sequence, and one slot would only lead back to the first push. With the stack, the second push records the first pushed font as its old value, so undoing twice passes through it to the starting fonts. The check on the current value holds at each level, because undoing the newer change puts back precisely the value the older one expects to find.

The next question is how long the history lives. The program uses one instance of this control for the button and another for the title pane, and each is reconnected through `ConnectTextProperties`. Clearing on every connect would be wrong: after a push the user is likely to select another key to check it, and that is just when undo is wanted. So the history is tied to the container. Connecting a target from the same container keeps it; connecting one from a different container clears it, since undo would then alter keys the user has left behind.

A null target leaves the history alone, because deselecting a key says nothing about leaving the container. The same binding also happens when a change is remembered, which covers a target whose container is only assigned after it was connected. The comparison is by reference, which assumes `KeyContainer` hands back the same object each time; I expect that it does, and it is worth confirming.

For the entry point I use a context menu on the two buttons. A new visible button would need a position, and positions here come from resources, so it would pull layout work into a change about behavior. A context menu needs no room and also opens from the keyboard on a focused button. Its weakness is that it is hard to discover, hence the short tooltip on both buttons. The item is refreshed as the menu opens: it names the change it would undo, or is disabled when there is none. The captions are literal strings, as `"&Select..."` on the font selector already is.

After an undo the control has to refresh itself. The connected target may by then be one of the restored elements, if the user moved from the second button to the third before undoing. Without a refresh the alignment box would still read center while the button is right again. Calling `UpdateUI`, which `ConnectTextProperties` already uses to fill the controls, takes care of that.

Fonts deserve one more thought, since the steps hold on to old `Font` objects. If a `Font` setter disposed of the font it replaces, restoring would hand back a dead object. The present loop assigns one and the same `props.Font` to every element, and a setter like that would probably break the shared font at the next change, so I take it that setters do not dispose. Nothing in the new code disposes of a font either.

Tests should pin the four-button example in both directions, for alignment and for font, and once with title panes. They should also cover a key altered by hand between push and undo, two pushes undone in turn, a push that changes nothing leaving the menu item disabled, and the history surviving a reconnect within the container but not one to another container. A last case connects a restored button before undoing and checks that the alignment box shows the restored value.

@@ -5,10 +5,13 @@
  * raised, so the change handlers do not write the values back. Otherwise every handler writes
  * straight to the target, with no apply or cancel step here. Alignment is converted between combo
  * index and value by the BaseKeyPropertiesControl helpers.
+ * Only the two "set to all" actions can be undone, from the context menu of their buttons. Their
+ * history lasts until a target from another key container is connected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         private TextBox txtHelpText;
         private Label label2;
         private FontSelectorSimple fontSelector;
+        private ContextMenuStrip cmsBulkUndo;
+        private ToolStripMenuItem mnuUndoBulkChange;
+        private ToolTip ttBulkUndo;
+
+        /// <summary>
+        /// The "set to all" actions that can still be undone, the latest on top. All of them were
+        /// made in m_UndoContainer.
+        /// </summary>
+        private readonly Stack<BulkChange> m_BulkChanges = new Stack<BulkChange>();
+        private object m_UndoContainer;
 
         public TextPropertiesControl()
         {
@@ -52,6 +65,14 @@
         internal void ConnectTextProperties(ITextProperties aTextProperties)
         {
             m_TextProperties = aTextProperties;
+
+            // Moving between keys of one container keeps the undo history, and so does
+            // deselecting a key.
+            if (aTextProperties != null)
+            {
+                BindUndoTo(aTextProperties.KeyContainer);
+            }
+
             UpdateUI();
         }
 
@@ -158,21 +179,26 @@
                     return;
                 }
 
+                var change = new BulkChange("set alignment to all");
                 var pane = m_TextProperties as ITitlePane;
                 if (pane != null)
                 {
                     for (int i = 0; i < props.KeyContainer.TitlePanes.Count; i++)
                     {
-                        props.KeyContainer.TitlePanes[i].TextAlign = props.TextAlign;
+                        var item = props.KeyContainer.TitlePanes[i];
+                        change.Assign(() => item.TextAlign, value => item.TextAlign = value, props.TextAlign);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < props.KeyContainer.Buttons.Count; i++)
                     {
-                        props.KeyContainer.Buttons[i].TextAlign = props.TextAlign;
+                        var item = props.KeyContainer.Buttons[i];
+                        change.Assign(() => item.TextAlign, value => item.TextAlign = value, props.TextAlign);
                     }
                 }
+
+                RememberBulkChange(change, props.KeyContainer);
             }
         }
 
@@ -195,20 +221,116 @@
                     return;
                 }
 
+                var change = new BulkChange("set font to all");
                 var pane = m_TextProperties as ITitlePane;
                 if (pane != null)
                 {
                     for (int i = 0; i < props.KeyContainer.TitlePanes.Count; i++)
                     {
-                        props.KeyContainer.TitlePanes[i].Font = props.Font;
+                        var item = props.KeyContainer.TitlePanes[i];
+                        change.Assign(() => item.Font, value => item.Font = value, props.Font);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < props.KeyContainer.Buttons.Count; i++)
                     {
-                        props.KeyContainer.Buttons[i].Font = props.Font;
+                        var item = props.KeyContainer.Buttons[i];
+                        change.Assign(() => item.Font, value => item.Font = value, props.Font);
                     }
+                }
+
+                RememberBulkChange(change, props.KeyContainer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the undo history when the container is not the one it was made in.
+        /// </summary>
+        private void BindUndoTo(object aContainer)
+        {
+            if (!ReferenceEquals(aContainer, m_UndoContainer))
+            {
+                m_BulkChanges.Clear();
+                m_UndoContainer = aContainer;
+            }
+        }
+
+        private void RememberBulkChange(BulkChange aChange, object aContainer)
+        {
+            // A click that altered nothing leaves nothing to undo.
+            if (aChange.IsEmpty)
+            {
+                return;
+            }
+
+            BindUndoTo(aContainer);
+            m_BulkChanges.Push(aChange);
+        }
+
+        private void cmsBulkUndo_Opening(object sender, CancelEventArgs e)
+        {
+            bool available = m_BulkChanges.Count > 0;
+            mnuUndoBulkChange.Enabled = available;
+            mnuUndoBulkChange.Text = available ? "&Undo " + m_BulkChanges.Peek().Name : "&Undo";
+        }
+
+        private void mnuUndoBulkChange_Click(object sender, EventArgs e)
+        {
+            if (m_BulkChanges.Count == 0)
+            {
+                return;
+            }
+
+            m_BulkChanges.Pop().Undo();
+
+            // The connected target may be one of the restored keys.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// One "set to all" click, with what is needed to take it back.
+        /// </summary>
+        private sealed class BulkChange
+        {
+            public delegate T Getter<T>();
+
+            public readonly string Name;
+            private readonly List<MethodInvoker> m_Restores = new List<MethodInvoker>();
+
+            public BulkChange(string aName)
+            {
+                Name = aName;
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_Restores.Count == 0; }
+            }
+
+            public void Assign<T>(Getter<T> aGetter, Action<T> aSetter, T aNewValue)
+            {
+                T oldValue = aGetter();
+                aSetter(aNewValue);
+
+                if (!object.Equals(oldValue, aNewValue))
+                {
+                    m_Restores.Add(() =>
+                                       {
+                                           // A value edited since then is newer and stays.
+                                           if (object.Equals(aGetter(), aNewValue))
+                                           {
+                                               aSetter(oldValue);
+                                           }
+                                       });
+                }
+            }
+
+            public void Undo()
+            {
+                foreach (MethodInvoker restore in m_Restores)
+                {
+                    restore();
                 }
             }
         }
@@ -238,6 +360,10 @@
             txtHelpText = new TextBox();
             label2 = new Label();
             fontSelector = new FontSelectorSimple();
+            components = new Container();
+            cmsBulkUndo = new ContextMenuStrip(components);
+            mnuUndoBulkChange = new ToolStripMenuItem();
+            ttBulkUndo = new ToolTip(components);
             SuspendLayout();
             // 
             // btnSetFontToAll
@@ -311,6 +437,25 @@
             fontSelector.SelectedFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             fontSelector.OnFontChanged += fontSelector_OnFontChanged;
             // 
+            // mnuUndoBulkChange
+            // 
+            mnuUndoBulkChange.Name = "mnuUndoBulkChange";
+            mnuUndoBulkChange.Text = "&Undo";
+            mnuUndoBulkChange.Click += mnuUndoBulkChange_Click;
+            // 
+            // cmsBulkUndo
+            // 
+            cmsBulkUndo.Items.Add(mnuUndoBulkChange);
+            cmsBulkUndo.Name = "cmsBulkUndo";
+            cmsBulkUndo.Opening += cmsBulkUndo_Opening;
+            btnSetFontToAll.ContextMenuStrip = cmsBulkUndo;
+            btnSetTextAlignmentToAll.ContextMenuStrip = cmsBulkUndo;
+            // 
+            // ttBulkUndo
+            // 
+            ttBulkUndo.SetToolTip(btnSetFontToAll, "Right-click to undo");
+            ttBulkUndo.SetToolTip(btnSetTextAlignmentToAll, "Right-click to undo");
+            // 
             // TextPropertiesControl
             // 
             resources.ApplyResources(this, "$this");
